A tag for a folder that comes from a contact's folder list or from a folder tree cannot say which contact it belongs to, whereas document tags built from listing items can. Code handling such a folder has to find the contact elsewhere. Let callers supply the contact id when they create these folder tags. Tags created the way they are today must stay exactly as they are.

The class summary describes the gap: the payload-free constructors optionally fill contactId, while the folder ones set only fxFolder, and whatever a constructor does not assign keeps its default. The constructor for FxListFoldersSidResult.Item takes a tag type, a share direction and the item, so there is no argument through which a contact could arrive. contactId has a public setter, so a caller could assign it afterwards, but that is easy to forget and awkward where the tag is created inline as a node's Tag value, as the document manager form does.

I want two more constructors, one for FxFolderTreeResult.Item and one for FxListFoldersSidResult.Item, each taking the contact id just before the item. These are the two sources where a folder most probably belongs to somebody else: the per-contact listing and the tree beneath a folder. Each new constructor delegates to the three-argument one for the same item type and then assigns contactId, so the rules for copying folder fields stay in one place per source type and cannot drift apart.

The alternative is an optional contact id at the end of the existing signatures. It would compile for present callers too, but a trailing optional string is easy to leave out unnoticed, and I would rather have the contact stand before the item it qualifies. Working the contact out from the item is not something I can rely on, since I would first have to check that either item type carries it. Separate overloads also leave a call such as new NodeTagItem(TagType.Folder, ShareDirection.ContactShare, item) bound to the constructor it uses now.

Take a per-contact item with a real Id and the contact "S-1-5-21-1001". Today the tag ends up with contactId null whatever the caller knows. With the four-argument form, fxFolder is filled exactly as before and contactId is "S-1-5-21-1001". If the item's Id is Guid.Empty, no folder field is copied, yet contactId still holds the given value, because the assignment runs after the delegated constructor and does not depend on the Id. A null or empty contact id is stored as it is, without a check.

One thing needs care when callers adopt this. The form checks for ContactShare and for a non-empty contactId, and creates a contact's share nodes from that id. A folder tag that carries a contact could probably end up on that path, so such code should look at tagType as well; I say so in the constructor comment. The class summary also needs to mention that some constructors fill both an item and contactId. Tests should pin down that the three-argument forms leave contactId null, that both new forms store the id, that they fill fxFolder identically to their three-argument counterparts, and that the Guid.Empty case keeps the contact.

@@ -40,8 +40,9 @@
     /// <summary>
     /// Which properties are filled depends on the constructor used: the payload-free ones set dummy
     /// and optionally contactId, the document ones set fxDocument and canDownload, and the folder
-    /// ones set fxFolder. Anything a constructor does not assign keeps its default of null or
-    /// false.
+    /// ones set fxFolder. Constructors that take a contact id together with a document or folder
+    /// item set contactId as well. Anything a constructor does not assign keeps its default of
+    /// null or false.
     /// </summary>
     public class NodeTagItem
     {
@@ -236,6 +237,27 @@
         }
 
         /// <summary>
+        /// Folder-tree version that also records which contact the folder belongs to. The contact
+        /// id is stored as given, even when the item's Id is Guid.Empty and no field is copied.
+        /// </summary>
+        public NodeTagItem(TagType _tagType, ShareDirection _shareDirection, string _contactId, FxFolderTreeResult.Item _fxFolder)
+            : this(_tagType, _shareDirection, _fxFolder)
+        {
+            this.contactId = _contactId;
+        }
+
+        /// <summary>
+        /// Same as the folder-tree version with a contact id, for an item from a contact's folder
+        /// listing. A folder holder built this way has both fxFolder and contactId set, so code
+        /// that looks for contact nodes has to test tagType and not contactId alone.
+        /// </summary>
+        public NodeTagItem(TagType _tagType, ShareDirection _shareDirection, string _contactId, FxListFoldersSidResult.Item _fxFolder)
+            : this(_tagType, _shareDirection, _fxFolder)
+        {
+            this.contactId = _contactId;
+        }
+
+        /// <summary>
         /// Copies only Id, Name, ParentFolderId and Path, so DefaultDocTypeId, IsFav and IsShared
         /// keep their defaults on folders built from this result type.
         /// </summary>
